The game tests share static state: the loaded scene, the time scale and the pause flag. Today each test hand-sets whatever it depends on, and the menu test chains five unrelated actions so that each step starts from the scene the previous one left. That makes the tests depend on order. A failure in one menu action hides the checks after it, and the ChangeVolume check only means something because QuitGame happened to run before it. Each test should start from one known state, and each menu action should be checked on its own.

The header comment says the scene name, time scale, pause flag and quit flag are static and carry over between tests. The tests deal with that by hand. `MenusLoadTheirScenesAndQuit` sets `Time.timeScale = 0f` before calling `PlayGame`. It then runs `Settings`, `PauseMenu.QuitGame`, `ChangeVolume` and `MainMenu.QuitGame` in one sequence. Its ChangeVolume check is only meaningful because the step before it left the scene at MainMenu. `ResumeShowsPanelHidesButtonsAndRestartsTime` separately sets `Time.timeScale = 0f` and `PauseMenu.GameIsPaused = true` before calling `Resume`. Each test builds its own starting point, and the long test builds it by leaning on its own earlier steps.

The xUnit way to do this is per-test setup in the constructor. xUnit creates a fresh instance of the test class for every test, so the constructor runs before each one. Tests in a single class also run one after another, not in parallel, so statics set in the constructor are not disturbed by another test in this class halfway through. A class fixture would not work here, because it runs once per class. What these tests need is the same clean start every time.

The constructor needs to put three things into a known state. The time scale goes to 0, so any 1 a test reads was set by the code under test. The pause flag goes to true, so Resume clearing it is visible. The scene goes to MainMenu, so a scene-loading method that lands elsewhere is visible. The file has no direct setter for the scene, but it already calls `new PauseMenu().QuitGame()` on a bare instance and asserts that this loads MainMenu. I reuse that call. I call it first and then set the time scale and pause flag, because QuitGame may probably touch the time scale as well, and the values I set afterwards must win. The quit flag stays as it is. Nothing in the file resets it, and I won't invent a way to do so. The header comment changes to say that only the quit flag still carries over.

With a known start in place, the chained menu test no longer needs its chain, so I split it into one test per action. `PlayGameLoadsCutsceneAndStartsTime` keeps both its assertions and drops the explicit freeze, since the constructor provides it. `SettingsLoadsSettingsScene` starts at MainMenu and checks for Settings. `ChangeVolumeLoadsSettingsScene` also starts at MainMenu. Reading Settings afterwards still shows that ChangeVolume loaded the scene itself, and its comment now points at the start state instead of a previous step.

`PauseMenuQuitReturnsToMainMenu` needs one extra step. The constructor already leaves MainMenu, so asserting MainMenu right after QuitGame would prove nothing. The test first calls `Settings` to move away, then calls QuitGame, then checks for MainMenu. `MainMenuQuitRequestsQuit` keeps its assertion and its comment that the flag stays true for the rest of the run. Every assertion from the old test survives, and each now fails independently with a name that says which action broke.

Here is one example. Under the present code, `ChangeVolume` runs with the scene at "MainMenu" only because `PauseMenu.QuitGame` ran just before it in the same method. If the steps were reordered so that Settings came last, the scene would already be "Settings" and the check would pass even if ChangeVolume did nothing. Under the new setup, the constructor always leaves "MainMenu", so the "Settings" reading can only come from ChangeVolume. Here is a second. `PlayGame` today needs its own `Time.timeScale = 0f` line. If a previous test left 1 and that line were forgotten, the 1f check would pass vacuously. Now every test begins at 0, and PlayGame has to raise it to 1.

The Resume test drops its two static assignments and keeps hiding the panel, which is per-instance state on the menu it creates. Its comment changes to say that the constructor has frozen time and paused the game. The assertions after `Resume` are unchanged: panel shown, buttons hidden, time scale 1 and not paused.

The health, damage and player tests touch none of these statics, so they stay as they are. The constructor's reset is harmless to them. A bare `PauseMenu` has no panel or buttons, but the existing test already calls QuitGame on one without trouble, so running it before every test should be safe.

The one thing I have to watch is whether `PauseMenu.QuitGame` also sets the quit flag in the stubs. If it does, the quit test's assertion would already have been vacuous in the old chained form too. This change neither improves nor worsens that, and it is worth checking in the stub later.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu, volume, health, damage and player components against the stubs and asserts on
  * what they leave behind. The scene name, time scale, pause flag and quit flag are static, so they
- * carry over between tests.
+ * would carry over between tests. The constructor puts the first three into a known state before
+ * each test, so only the quit flag still carries over.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,23 +12,54 @@
 
 public class GameTests
 {
+    // xUnit creates a new instance for every test, so this runs before each one. It leaves the
+    // scene at MainMenu, time frozen and the game paused, so any change a test sees was made by
+    // the code under test. QuitGame runs first in case it touches the time scale.
+    public GameTests()
+    {
+        new PauseMenu().QuitGame();
+        Time.timeScale = 0f;
+        PauseMenu.GameIsPaused = true;
+    }
+
     [Fact]
-    public void MenusLoadTheirScenesAndQuit()
+    public void PlayGameLoadsCutsceneAndStartsTime()
     {
-        // Time is frozen first so that the value 1 checked below can only have been set by
-        // PlayGame.
-        Time.timeScale = 0f;
+        // Time starts frozen, so the value 1 checked below can only have been set by PlayGame.
         new MainMenu().PlayGame();
         Assert.Equal("Cutscene", SceneManager.LoadedScene);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SettingsLoadsSettingsScene()
+    {
         new MainMenu().Settings();
         Assert.Equal("Settings", SceneManager.LoadedScene);
+    }
+
+    [Fact]
+    public void PauseMenuQuitReturnsToMainMenu()
+    {
+        // The scene is moved away from MainMenu first, so reading MainMenu shows that QuitGame
+        // loaded it.
+        new MainMenu().Settings();
         new PauseMenu().QuitGame();
         Assert.Equal("MainMenu", SceneManager.LoadedScene);
-        // The scene was left at MainMenu, so reading Settings shows that ChangeVolume loaded it
+    }
+
+    [Fact]
+    public void ChangeVolumeLoadsSettingsScene()
+    {
+        // The scene starts at MainMenu, so reading Settings shows that ChangeVolume loaded it
         // itself.
         new VolumeController().ChangeVolume();
         Assert.Equal("Settings", SceneManager.LoadedScene);
+    }
+
+    [Fact]
+    public void MainMenuQuitRequestsQuit()
+    {
         new MainMenu().QuitGame();
         // No test resets this flag, so it stays true for the rest of the run.
         Assert.True(Application.QuitRequested);
@@ -37,11 +69,9 @@
     public void ResumeShowsPanelHidesButtonsAndRestartsTime()
     {
         var menu = new PauseMenu { UIPanel = new GameObject(), FirstButton = new GameObject(), SecondButton = new GameObject(), ThirdButton = new GameObject() };
-        // The panel is hidden and the game paused first, so each change that Resume makes can be
-        // seen.
+        // The panel is hidden first, and the constructor has frozen time and paused the game, so
+        // each change that Resume makes can be seen.
         menu.UIPanel.SetActive(false);
-        Time.timeScale = 0f;
-        PauseMenu.GameIsPaused = true;
         menu.Resume();
         Assert.True(menu.UIPanel.activeSelf);
         Assert.False(menu.FirstButton.activeSelf || menu.SecondButton.activeSelf || menu.ThirdButton.activeSelf);
